Building a home army block repeats the whole soldier placement routine, once for siege beasts and once for every other type, although only the block dimensions and the spacing differ. Any change to how a soldier is placed has to be made twice and can easily drift. Placement should be written once, with every type showing the same soldiers in the same positions as today.

CreateArmy clears the old soldiers, asks GetDir for the facing, and then branches on the type. Each branch has its own pair of nested loops, and the bodies match line for line: stop if createNum has run out, take a soldier from HomeArmy.GetArmy, call SetArmy with its row and column, add it to homeArmyList, decrement createNum. The siege beast branch differs only in its SetArmySpace(false) call and in looping to 4 and 4 instead of row and col. So the branch really chooses two numbers and a spacing, yet it carries the full placement code along with it.

I want the branch to choose only those things. rowNum and colNum start as row and col, and the siege beast case overrides both with 4 next to its spacing call. A single placement loop then follows for all types. Pulling the loop body into a helper would be a smaller step, but it would leave two nested loops and two countdown checks, which is most of the repetition. The spacing call stays inside the siege beast branch and still runs before any soldier is placed.

With the dimensions in variables, the nested loops and the countdown can collapse too. The number to place is the smaller of currentNum and rowNum * colNum, and soldier i sits at row i / colNum and column i % colNum. That is the same row-by-row order, so homeArmyList is filled in the same sequence. The mid-loop return is no longer needed, because the limit is known before the loop starts.

Take siege beasts with currentNum at 10. The present loops fill rows 0 and 1, then place two soldiers in row 2 at columns 0 and 1, and return when createNum reaches 0. In the new form the last index is 9, which gives row 2, column 1. With currentNum at 20, the present loops run out at row 3, column 3 after 16 soldiers; the new limit is the smaller of 20 and 16, and index 15 gives row 3, column 3 again. A count of 0 places nothing either way.

The easy mistake is dividing by rowNum instead of colNum. The siege beast block is square, so it would hide that completely; a check should therefore also use another type with more than col soldiers, and confirm that index col lands at row 1, column 0. It should also pin the siege beast cap by asking for more than 16, and confirm that the spacing is switched before the first SetArmy call on a soldier. CreateArmy is private, and the home army logic only constructs the group and calls its SetArmy, so nothing has to change for callers.

@@ -79,10 +79,10 @@
     private void CreateArmy()
     {
         ClearArmy();
-        HomeArmy ha = null;
         int dir;
         bool isFlipX;
-        int createNum = currentNum;
+        int rowNum = row;
+        int colNum = col;
 
         GetDir(type, out dir, out isFlipX);
         // Spacing is set before any soldier is placed, because HomeArmy.SetSprite reads it. Siege
@@ -91,39 +91,17 @@
         if (type == eArmyType.SiegeBeast)
         {
             DatabaseManager.ArmyDatabase.SetArmySpace(false);
-            for (int r = 0; r < 4; r++)
-            {
-                for (int c = 0; c < 4; c++)
-                {
-                    if (createNum <= 0)
-                    {
-                        return;
-                    }
-                    ha = HomeArmy.GetArmy(transform);
-                    ha.SetArmy(dir, type, isFlipX, r, c);
-                    homeArmyList.Add(ha);
-                    createNum--;
-                }
-            }
+            rowNum = 4;
+            colNum = 4;
+        }
 
-        }
-        else
+        // Fills row by row, up to the requested count or the size of the block.
+        int createNum = Mathf.Min(currentNum, rowNum * colNum);
+        for (int i = 0; i < createNum; i++)
         {
-            // Fills row by row and stops as soon as the requested count has been placed.
-            for (int r = 0; r < row; r++)
-            {
-                for (int c = 0; c < col; c++)
-                {
-                    if (createNum <= 0)
-                    {
-                        return;
-                    }
-                    ha = HomeArmy.GetArmy(transform);
-                    ha.SetArmy(dir, type, isFlipX, r, c);
-                    homeArmyList.Add(ha);
-                    createNum--;
-                }
-            }
+            HomeArmy ha = HomeArmy.GetArmy(transform);
+            ha.SetArmy(dir, type, isFlipX, i / colNum, i % colNum);
+            homeArmyList.Add(ha);
         }
     }
 
